Anyone who needs the active and the inactive race types apart has to load twice with opposite filters today. Each load takes, starts and commits its own store, so the two lists come from separate units of work and one can succeed while the other fails. Let the service class hand back both lists from one call, as LoadByActivity and LoadByActivityAsync, fully read before a single commit. Either both lists arrive or the whole load fails, with rollback, error log and rethrow as now. Neither list is ever null. Load, LoadAsync and the existing service contract stay as they are.

The service does one thing: it takes a store from the factory, starts it, reads the race types filtered by isActive, commits and returns the list. The filter is a nullable bool, so a single call answers one question at a time: active, inactive, or no filter. The result is a flat IEnumerable of race types, with nothing in the return type that says which filter a given entry matched.

That is awkward for anything that shows the two groups side by side. The only way to get them apart through this service is to call it with true and again with false. Each of those calls is a complete unit of work, so the two answers have no common boundary. If the second call fails, the first has already committed and the caller is left holding half of what it asked for. A race type that is switched between the two calls can also end up in both lists, or in neither.

I want one call that performs both reads between one Start and one Commit. Take three race types, A and B active and C inactive. Under the present code, filter true gives A and B, filter false gives C, and two stores are started and committed along the way. With LoadByActivity, Active holds A and B, Inactive holds C, and a single store is started and committed once.

One alternative is a single unfiltered read that I then split in memory. That needs the model to carry a flag I can trust to mean the same as the data access filter, and it would put a second definition of active into this class. Passing true and false to the data access service leaves that decision where it already is. The price is two queries instead of one, which seems fair for what is probably a short reference list. An entry that matches neither filter, if such a thing can exist, appears in neither list, exactly as with two separate calls.

Another alternative is to build the new call from two calls to Load. It would be shorter, but it would bring back precisely the two separate stores I want to avoid. So the new methods repeat the take, start, read, commit and rollback steps in the shape the class already uses. I considered pulling those steps into a shared helper taking a delegate, but that would mean reworking Load and LoadAsync for no gain to their callers, so I leave both alone.

The reads also have to be finished before the commit. The data access results are treated as enumerables, and an enumerable may be lazy. If it were, returning it as it stands would push the actual reading past the commit, and the promise of one unit of work would be hollow. I therefore turn each result into a list while the store is still open, which needs the System.Linq import. A null result is replaced by an empty array before that, so if filter false yields null, Inactive is an empty list, in line with the rule that Load and LoadAsync never return null.

Failure handling follows the existing pattern. Suppose the read of active entries succeeds and the read of inactive ones throws. With two calls today, the first store is already committed by then. In the new method the exception reaches the one catch block, the one store is rolled back, an error is logged with its own message, and the same exception is rethrown. No partial pair gets out. In the async version, a cancellation thrown during either read takes the same route, as it does in LoadAsync.

The async version awaits the reads one after the other and hands the same token to both. Starting them together with Task.WhenAll looks tempting, but both run inside the same store, and that probably means one connection that does not accept overlapping commands. I should also be careful not to claim too much: one unit of work gives the reads a common start, commit and failure outcome, while how far it shields them from concurrent writes depends on the isolation level of the store, which still has to be checked.

For the return type I use a tuple with the names Active and Inactive, which keeps the pair readable without a new model class. The service is registered as ILoadRaceTypeListService, and that contract stays untouched, so existing consumers see no difference. It also means the new methods are reachable only through the class itself until somebody decides to widen the contract. The header comment and the class summary speak only of the single list, so both need a sentence about the pair.

Tests should pin down that one call takes one store, starts and commits it once, and asks for true and false once each. They should check that null from either read becomes an empty list, and that a lazy enumerable has been consumed before the commit. A throwing second read should lead to one rollback, no commit and the same exception. The async method deserves the same cases, plus a check that the token reaches both reads.

@@ -2,9 +2,12 @@
  * Loads the race type list inside a data store unit of work. A store is taken from the factory and
  * started, the data access service reads the list filtered by isActive, and the store is
  * committed. Any exception rolls the store back, is logged and is rethrown unchanged. Load and
- * LoadAsync follow the same steps and never return null.
+ * LoadAsync follow the same steps and never return null. LoadByActivity and LoadByActivityAsync
+ * read the active and the inactive race types as two lists inside one such unit of work; neither
+ * list is ever null.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace QuareVel.PatientManagement.Services.RaceType;
 
 /// <summary>
-/// Service for loading complete race type list.
+/// Service for loading complete race type list, as one list or split into active and inactive race types.
 /// Uses <see cref="IProvideDataStoreFactoryService" /> and <see cref="ILoadRaceTypeListDataAccessService" />.
 /// </summary>
 internal class LoadRaceTypeService : ILoadRaceTypeListService
@@ -71,6 +74,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads the active and the inactive race types as two lists inside one unit of work.
+    /// </summary>
+    /// <returns>The active and the inactive race types, neither of them null.</returns>
+    public (IEnumerable<Model.RaceType> Active, IEnumerable<Model.RaceType> Inactive) LoadByActivity()
+    {
+        var dataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        try
+        {
+            dataStoreService.Start();
+            // ToList finishes both reads before the commit, even if data access returns a lazy
+            // sequence.
+            var active = (_loadRaceTypeListDataAccessService.LoadRaceTypes(true) ?? Array.Empty<Model.RaceType>()).ToList();
+            var inactive = (_loadRaceTypeListDataAccessService.LoadRaceTypes(false) ?? Array.Empty<Model.RaceType>()).ToList();
+            dataStoreService.Commit();
+            return (active, inactive);
+        }
+        catch (Exception exception)
+        {
+            dataStoreService.Rollback();
+            _logger.Error(exception, "Failure while loading race types by activity.");
+            throw;
+        }
+    }
+
     public async Task<IEnumerable<Model.RaceType>> LoadAsync(bool? isActive, CancellationToken cancellationToken)
     {
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -90,4 +118,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads the active and the inactive race types as two lists inside one unit of work.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token, passed to both reads.</param>
+    /// <returns>The active and the inactive race types, neither of them null.</returns>
+    public async Task<(IEnumerable<Model.RaceType> Active, IEnumerable<Model.RaceType> Inactive)> LoadByActivityAsync(CancellationToken cancellationToken)
+    {
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        try
+        {
+            databaseStoreService.Start();
+            // The reads share one store, so they run one after the other and not in parallel.
+            var active = await _loadRaceTypeListDataAccessService.LoadRaceTypesAsync(true, cancellationToken);
+            var activeList = (active ?? Array.Empty<Model.RaceType>()).ToList();
+            var inactive = await _loadRaceTypeListDataAccessService.LoadRaceTypesAsync(false, cancellationToken);
+            var inactiveList = (inactive ?? Array.Empty<Model.RaceType>()).ToList();
+            databaseStoreService.Commit();
+            return (activeList, inactiveList);
+        }
+        catch (Exception exception)
+        {
+            databaseStoreService.Rollback();
+            _logger.Error(exception, "Failure while loading race types by activity async.");
+            throw;
+        }
+    }
 }
